Take Flight strikes each cell on the path at a fixed rhythm unrelated to where the caster's sprite is, so units are hit before the flyer reaches them. Hits should land as the sprite passes over each cell, whatever the leap's length, without changing flight time.

The damage loop waits a flat 0.09 s before checking each cell, while the sprite moves on a separate one-second tween with a sine ease-out. The two clocks share nothing except their starting moment. The tween always covers the whole leap in one second, so the time the sprite needs per cell depends on the path length, and because of the easing it also grows towards the end. A constant step cannot follow that.

With a two-cell leap, the single checked cell is struck at 0.09 s, when the sprite has covered about 14% of the path, roughly a quarter of a cell. It really gets there at about 0.33 s. With a four-cell leap the checks now fall at 0.09, 0.18 and 0.27 s, and at 0.27 s the sprite is only about 1.6 cells out while the third cell is already being hit. Following the curve, those checks move to about 0.16, 0.33 and 0.54 s.

Sine ease-out gives progress as the sine of a quarter turn times the elapsed fraction, so its inverse is an arcsine, and each wait becomes the difference between two arrival times. Picking a larger constant would only suit one length, and driving damage from the tween's frame loop would tangle the animation with combat logic. The flight duration has to be one shared value, otherwise a later tweak to the tween would quietly bring the mismatch back. The curve itself is still stated in two places, so the helper's comment has to say so.

The loop stops before the final entry, so the arcsine's argument stays below one and every hit falls within the flight. I take it that the first path entry is the cell next to the start; that still has to be checked against the path helper. Each wait can overshoot by up to a frame, as it does today. Damage and whatever follows the loop arrive somewhat later, which is the intended difference, but which cells are checked and in what order stays as it is. A test should pin the arrival times for two-cell and four-cell paths, with zero cells giving zero and the full path giving the full duration.

@@ -75,9 +75,9 @@
         // hitting itself, since its occupancy has already moved.
         for (int i = 0; i < cells.Count - 1; i++)
         {
-            // Each cell waits 0.09 s, e.g. a four-cell path checks its first three cells over
-            // about 0.27 s after the 0.45 s start delay.
-            yield return new WaitForSeconds(0.09f);
+            // Each cell is checked as the sprite passes over it, e.g. a four-cell path checks its
+            // first three cells about 0.16 s, 0.33 s and 0.54 s after take-off.
+            yield return new WaitForSeconds(GetFlightTimeToCell(i + 1, cells.Count) - GetFlightTimeToCell(i, cells.Count));
             if (cells[i].IsTaken && mLastUser.StageObject.Cell != cells[i])
             {
                 Unit maybeTargetUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
@@ -132,6 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the sprite takes to fly the whole path, whatever its length.
+    /// </summary>
+    const float FLIGHT_DURATION = 1f;
+
+    /// <summary>
+    /// Seconds after take-off at which the sprite has covered the given number of path cells.
+    /// This inverts the sine ease-out used in DoFlightAnim, so the two must change together.
+    /// </summary>
+    float GetFlightTimeToCell(int cellsTravelled, int pathLength)
+    {
+        return FLIGHT_DURATION * Mathf.Asin((float)cellsTravelled / pathLength) * 2f / Mathf.PI;
+    }
+
     IEnumerator DoFlightAnim()
     {
         Vector3 initialPos = mLastUser.StageObject.transform.position;
@@ -144,9 +158,9 @@
         bool hasPlayedLanding = false;
 
         TinyTween.Vector2Tween vTween = new TinyTween.Vector2Tween();
-        // Tweens x and y over 1 second with sine ease-out and keeps the sprite's original z each
-        // frame.
-        vTween.Start(mLastUser.StageObject.transform.position, destination, 1f, TinyTween.ScaleFuncs.SineEaseOut);
+        // Tweens x and y over FLIGHT_DURATION with sine ease-out and keeps the sprite's original z
+        // each frame.
+        vTween.Start(mLastUser.StageObject.transform.position, destination, FLIGHT_DURATION, TinyTween.ScaleFuncs.SineEaseOut);
         while (vTween.State == TinyTween.TweenState.Running)
         {
             vTween.Update(Time.deltaTime);
